A path can only be shortened from the inside today. Asking to delete the start or finish node does nothing, so the only way to trim an end is to rebuild the whole path. The request is to let either end node be removed as well. The path loses that end's one segment, and the neighbouring node becomes the new S or F. A path must never drop below two nodes, i.e. one segment. The editor UI also needs a way to ask beforehand whether a given node can be removed, so it can disable the action instead of silently ignoring it.

RemoveNode finds the node's index and returns at once when `index < 1 || index >= m_AllNodes.Count - 1`. That one condition refuses three different cases:
- a node that is not in the list (index -1),
- the first node (index 0),
- the last node (index Count - 1).

The refusal of the ends is not really about safety. The method's job for an inner node is to bridge the gap. It takes the neighbours at index - 1 and index + 1 and builds a new LineEditor between them, copying LayerType and ShadowType from the node's first line. An end node has only one of those neighbours, so the bridging code would index out of range. The method therefore gives up entirely, where it should only skip the part that does not apply.

For an end node there is nothing to bridge. The file's own comments describe what the node's Dispose does: it removes the node from m_AllNodes and disposes the node's own lines. For an end node that is exactly one line, line 0 or the last one. Once it is gone, the pairing "line i joins node i and node i+1" still holds for what remains. ReNumiration then runs over the shorter list and puts S or F on the new end. So removing an end node is just Dispose followed by ReNumiration, with no new line.

The one real limit is size. A path with two nodes has one line. Removing either node would leave a single node and no lines, which is not a usable path. That limit applies to both ends, so I name it once as a constant, MIN_NODES = 2, next to the marker constants. It also fits the inner-node case in practice. A node can only be inner when there are at least three nodes, so the count check never blocks a removal that works today.

The UI needs to know in advance whether removal will do anything, so I add a public CanRemoveNode. It returns false for a node that is not in m_AllNodes and false when Count is not above MIN_NODES; otherwise true. RemoveNode uses it as its guard, so the answer the UI sees and the behaviour are the same rule, written once. A not-in-list node still leaves everything unchanged, as before. That matters because NodeEditor calls `_path.RemoveNode(this)`, probably from a delete action on any node, and that call must keep compiling and keep being harmless for a stray node. RemoveNode stays void with the same signature, so that caller is untouched.

Inside RemoveNode I could branch early for the ends and duplicate the Dispose and ReNumiration calls. Instead I move the inner-node bridging into a private BridgeNode(nodeEditor, index). RemoveNode then reads as: guard, work out whether the node is an end, bridge only if it is not, then dispose and renumber. The bridging lines move unchanged, including the comment about AB, BD, BC, CD. The line is still inserted at the removed node's first line, so the order that comment describes still holds. I keep the index computed once and passed in, rather than searched for a second time.

An example path has nodes A, B, C, D and lines AB, BC, CD.
- Removing A today: index is 0, the guard returns, and nothing changes. After the change: CanRemoveNode is true because 4 > 2, and A counts as an end. A is disposed together with AB. The nodes become B, C, D, labelled S, 1, F, and the lines are BC, CD. Lengt drops by AB's stored length.
- Removing D works symmetrically and leaves A, B, C with AB, BC.
- Removing C is exactly what happens today: BridgeNode inserts BD at C's first line, and the Dispose leaves AB, BD.

For a two-node path A, D, removing D today fails the guard because index 1 >= Count - 1 = 1. After the change it fails because Count 2 is not greater than MIN_NODES, so the outcome is the same. Removing one end of a three-node path is allowed and leaves two nodes and one line, labelled S and F, which ReNumiration handles fine.

One thing still has to be checked: that NodeEditor's Dispose on an end node also clears its neighbour's reference to the disposed line, so the new S or F does not keep a dead line around. The file's description of Dispose removing the node's own lines suggests it probably does, since the same path is already used for inner nodes. Waves are not touched. Their rules may refer to the path length, which now shrinks, just as it already does when an inner node is removed.

A test should pin down five cases:
- removing the first and the last node of a four-node path gives three nodes with S and F on the new ends and one fewer line;
- CanRemoveNode is false for any node of a two-node path and for a foreign node;
- RemoveNode leaves both lists untouched in those cases;
- removing an inner node still produces the bridging line in the same list position;
- the bridging line still carries the LayerType and ShadowType of the removed node's first line.

Finally, the header comment and the old inline comment about ends being left unchanged become false, so I update the header to describe end removal. The old guard comment goes away with the guard it described, and the new doc comment on RemoveNode takes its place.

@@ -2,6 +2,8 @@
  * Holds one path as two ordered lists, nodes and lines, where line i joins node i and node i+1,
  * plus its colour and wave rules. Insertions keep that pairing by placing new items right after a
  * given neighbour, and RemoveNode bridges the gap before the node's own lines are disposed.
+ * An end node can be removed too, which shortens the path by its one line, as long as at least
+ * MIN_NODES nodes remain.
  * ReNumiration relabels the markers after each change, with S and F on the two ends.
  */
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	{
 		private const string MARK_S = "S";
 		private const string MARK_F = "F";
+		// A path is never shortened below one line, that is below two nodes.
+		private const int MIN_NODES = 2;
 
 		private List<LineEditor> m_AllLines;
 
@@ -82,6 +86,17 @@
 			node.Path = this;
 		}
 
+		/// <summary>
+		/// Tells whether RemoveNode would take this node out: it must belong to the path and
+		/// the path must keep at least MIN_NODES nodes afterwards.
+		/// </summary>
+		public bool CanRemoveNode(NodeEditor nodeEditor)
+		{
+			if (!m_AllNodes.Contains(nodeEditor))
+				return false;
+			return m_AllNodes.Count > MIN_NODES;
+		}
+
 		public void ReNumiration()
 		{
 			int countNodes = m_AllNodes.Count;
@@ -99,14 +114,32 @@
 			nodeFinish.Renum(MARK_F);
 		}
 
+		/// <summary>
+		/// Takes a node out of the path. An inner node is bridged by a new line between its two
+		/// neighbours; an end node simply goes with its one line, and its neighbour becomes the
+		/// new S or F. Nothing happens when CanRemoveNode says no.
+		/// </summary>
 		public void RemoveNode(NodeEditor nodeEditor)
 		{
-			int index = m_AllNodes.IndexOf(nodeEditor);
-
-			// The first and last nodes, or a node not in the list, are left unchanged.
-			if (index < 1 || index >= m_AllNodes.Count - 1)
+			if (!CanRemoveNode(nodeEditor))
 				return;
 
+			int index = m_AllNodes.IndexOf(nodeEditor);
+			bool isEnd = index == 0 || index == m_AllNodes.Count - 1;
+
+			// An end node has no gap behind it to bridge.
+			if (!isEnd)
+				BridgeNode(nodeEditor, index);
+
+			nodeEditor.Dispose();
+			ReNumiration();
+		}
+
+		/// <summary>
+		/// Joins the two neighbours of an inner node with a new line in the style of the node's first line.
+		/// </summary>
+		private void BridgeNode(NodeEditor nodeEditor, int index)
+		{
 			NodeEditor nodeEditorFirst = m_AllNodes[index - 1];
 			NodeEditor nodeEditorSecond = m_AllNodes[index + 1];
 
@@ -120,9 +153,6 @@
 			// becomes AB, BD, BC, CD, and the Dispose below leaves AB, BD.
 			m_AllLines.Insert(indexLineFirst, lineEditor);
 			lineEditor.Path = this;
-
-			nodeEditor.Dispose();
-			ReNumiration();
 		}
 
 		public void Dispose()
